Z-header combinations kept on a converter context can outlive the role they were computed for. If a context holds the combinations of one role and a table is then built for another, asking that context for the second role's z-headers returns the first role's list. Tables can then be filled or offered with headers that do not belong to them. Z-headers returned for a role must always be that role's own, whatever was built on the context before. After a build for a different role, the context should hold no combinations and a header count of zero until the headers are requested again.

GetZHeaders takes a shortcut: when the context already has a non-null AllZHeaderCombinatons and its SelectedTableRole equals the requested role, it hands that list straight back. That is only sound if the list and the selected role always change together, and they do not. BuildTableInt sets SelectedTableRole and SelectedZHeaders first, then goes on to the structural model, and it never touches the combinations or their count. The role can therefore move on while the list stays behind, and the shortcut then compares against a role that says nothing about where the list came from.

Take a context that holds role A with three combinations and a ZHeadersCount of 3. A caller uses GetFilledTable on it for role B with a null zHeader. Under the present lines the context ends with SelectedTableRole equal to B, but AllZHeaderCombinatons is still A's list and the count is still 3. A following GetZHeaders for B finds a non-null list and a matching role, so it returns A's three combinations. With the new lines the build for B first sees that A differs from B, sets the list to null and the count to 0, and only then records B. The same GetZHeaders call fails the null check and goes on to compute B's own headers.

The second way in needs no GetFilledTable at all. GetZHeaders for B on that same context enters BuildTableInt, which records B before it constructs SModel. If that constructor throws, the context is left claiming role B with A's combinations, and a retry returns A's list without any error. Clearing before the role is assigned closes this too: after the failure the list is null, so the retry builds again and either succeeds or reports the same problem honestly. The order of the two steps matters, since comparing after the assignment would never find a difference.

I put the fix in BuildTableInt because that is where the selected role is written in this class, so every build gets it, whichever public method starts it. Tightening the shortcut alone would not work: at that point the context carries no record of which role the list belongs to, so there is nothing better to compare. Dropping the shortcut would be correct but would force a full table build on each request for headers, including repeated requests for the same role, which is the case it exists to serve.

Another option is to compute the new role's combinations inside every build, so the context is always complete. I decide against it. A caller who only wants a filled table would pay for the combinations as well, and header extraction would run on a table that is about to be filled, an order whose safety would have to be checked. An empty state is cheap and plainly means that nothing is known yet.

When the role is unchanged, nothing is cleared. That keeps the ordinary sequence intact: ask for the headers of B, pick one, fill B with it, pick another. Each fill finds B already selected, so the list and its count of, say, 2 survive. The combination passed in as zHeader is also safe when the role does change, because only the context's reference to the list is dropped and SelectedZHeaders is still set from the argument.

Callers can notice one thing: after a build for a different role, AllZHeaderCombinatons is null and ZHeadersCount is 0, where they used to keep the earlier role's values. I state this on GetFilledTable, since that is where an outside caller meets it, and I adjust the opening comment of the file to match. Code that presets combinations on a context before any role is selected would lose them on the first build, and code that assigns SelectedTableRole directly would bypass the clearing; both probably do not occur, but they still have to be checked.

A test should fetch headers for A, fill B on the same context, and assert that the context then has a null list and a zero count, and that GetZHeaders for B returns B's combinations. A companion case should fill the same role twice and assert that the list instance is kept. A third should make the build for B fail once and confirm that the next request does not return A's list.

@@ -5,7 +5,9 @@
  * parameter values, by name, into a lazily created information provider. Building a table writes
  * the role, selected z-header, structural model, table model and linkbase onto the context. So
  * GetZHeaders and FillTable share that context state, and each call overwrites what the previous
- * build left there.
+ * build left there. The z-header combinations and their count are kept across builds only while
+ * the role stays the same. A build for another role clears them, so that they never describe a
+ * role other than the selected one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,7 +114,9 @@
 
         /// <summary>
         /// Public wrapper around FillTable that lets callers supply their own information provider
-        /// and context in place of the source ones.
+        /// and context in place of the source ones. If the context was last used for another role,
+        /// its z-header combinations are set to null and its header count to zero; GetZHeaders
+        /// computes them again for the new role.
         /// </summary>
         public TableLinkbase GetFilledTable(IInformationProvider ip, IXBRLConverterContext ctx, string role, AxisZHeaderCombination zHeader)
         {
@@ -126,6 +130,8 @@
         /// </summary>
         public IList<AxisZHeaderCombination> GetZHeaders(IInformationProvider ip, IXBRLConverterContext ctx, string role)
         {
+            // Comparing the role is enough here, because BuildTableInt clears the combinations
+            // before it selects a different role.
             if (ctx.AllZHeaderCombinatons != null && ctx.SelectedTableRole == role)
             {
                 return ctx.AllZHeaderCombinatons;
@@ -143,11 +149,29 @@
         }
 
         /// <summary>
+        /// Clears the z-header combinations and their count when the context is about to move to
+        /// another role. For the role that is already selected they stay valid and are kept.
+        /// </summary>
+        private static void DropZHeadersOfOtherRole(IXBRLConverterContext ctx, string role)
+        {
+            if (ctx.SelectedTableRole == role)
+            {
+                return;
+            }
+            ctx.AllZHeaderCombinatons = null;
+            ctx.ZHeadersCount = 0;
+        }
+
+        /// <summary>
         /// Overwrites the context's selected role, selected z-header, structural model, table model
-        /// and linkbase model with a fresh build.
+        /// and linkbase model with a fresh build. Z-header combinations left by another role are
+        /// cleared first.
         /// </summary>
         private TableLinkbase BuildTableInt(IInformationProvider ip, IXBRLConverterContext ctx, string role, AxisZHeaderCombination zHeader = null)
         {
+            // This must run before the role is overwritten. It also means that a build which fails
+            // further down cannot leave the new role paired with the old combinations.
+            DropZHeadersOfOtherRole(ctx, role);
             ctx.SelectedTableRole = role;
             ctx.SelectedZHeaders = zHeader;
             var st = new SModel(ip, role, null);
